A coordinate system's id in VOEvent is not free text. Standard ids name a time frame, a space frame and a reference position joined by hyphens, for example "UTC-FK5-GEO". Today CoordinateSystem exposes id only as an opaque string. Every caller that needs the time frame has to split it by hand, and every caller that builds one has to glue the pieces together without any checks, so malformed ids slip in unnoticed. The class should let callers read the three parts of a standard id, tell whether an id has that form, and build one from its parts with validation.

CoordinateSystem maps an element made up only of attributes. The one that carries meaning for a VOEvent consumer is id. Its setter collapses whitespace, stores the value and raises m_IsValidId. Its getter throws LtInvalidStateException while the flag is down. Nothing in the class knows that id has a structure. A standard VOEvent coordinate system id is three tokens joined by '-': the time frame, the space frame and the reference position. "UTC-FK5-GEO" and "TT-ICRS-TOPO" are typical. A caller that wants to know whether times are UTC, or whether positions are FK5, has to split the string itself, and it has to decide on its own what to do with "UTC-FK5" or "UTC - FK5 - GEO". Writing has the same problem: a caller concatenates the pieces and nothing stops an empty part or a part that itself contains a hyphen.

That interpretation belongs in this class, because it is the class that owns the id attribute and already normalises it. I want the logic in one place here, not repeated by whoever consumes the parsed event. CoordinateSystem is reached through the AstroCoordSystem field of the enclosing event type, and that type clones it. Any new behaviour therefore has to survive Clone without extra work.

I won't store the three parts in new fields. The Clone method and Init both copy and reset fields one by one, so new fields would mean extending both. They would also risk the parts drifting out of step with m_Id when a caller writes Id directly or flips IsValidId. Instead, every part is derived on demand from m_Id and m_IsValidId. Clone stays correct with no change, Init needs no change, and the existing rule holds that clearing IsValidId wipes the stored id: once the flag is down, the parts are gone too.

Reading works through a protected helper, SplitId. It returns null when the flag is down. It also returns null when the stored id does not split on the separator into exactly three parts, or when any part is empty or contains a space. Because the Id setter has already collapsed whitespace, tabs and newlines cannot survive in m_Id. Only single spaces can remain, so checking for a space is enough. A boolean property, IsStandardId, reports whether SplitId succeeds. It never throws, so callers can test it the same way they test IsValidId today.

The three read-only properties TimeFrame, SpaceFrame and ReferencePosition go through a shared GetIdPart helper. It follows the existing convention and throws LtInvalidStateException with a message shaped like the others. When id is absent, the message says "Set idValid = true", exactly as the Id getter does. When id is present but not of the standard form, a second message names the offending id. Returning an empty string in that case is the alternative, but it would be inconsistent with the rest of the class, where an unavailable value throws rather than pretending to be empty.

For writing I add SetSystem(timeFrame, spaceFrame, referencePosition). Each argument is checked by CheckIdPart. A null argument raises ArgumentNullException. An argument that is empty after trimming, or that still contains the separator or any whitespace character, raises ArgumentException naming the parameter. Surrounding whitespace is trimmed so that "FK5 " is accepted as "FK5". All three arguments are checked before anything is stored. A rejected call therefore leaves m_Id and m_IsValidId exactly as they were, which matters for callers that catch the exception and carry on. The final assignment goes through the Id property, not the field, so the collapse rule and the flag raise stay in one place.

Another shape would be a small nested value type for the three parts, or an enumeration of known time frames. The enumeration would reject legitimate but less common frames. A nested type would force yet another class into what is otherwise a flat attribute mapping, so I stay with strings. Case is also left alone: the parts come back exactly as stored, because VOEvent writers use upper case by convention, and quietly uppercasing would change what round-trips.

The separator becomes a protected constant, IdSeparator, instead of a '-' literal scattered through the helpers. I put it next to the field declarations so it sits with the rest of the class state. It is protected, not private, to match the protected fields that generated subclasses might use.

Serialization should not be affected. The runtime finds attributes and elements through the AttributeInfoPrimitive and ElementInfo markers on properties, and none of the new members carry such a marker. They are therefore probably invisible to the reader and writer, and a saved document keeps exactly the same attributes. That is worth confirming in a test that writes a CoordinateSystem after SetSystem and checks that only the id attribute appears.

Some examples with values. Suppose a parsed document sets Id to "  UTC-FK5-GEO ". Today the stored id is "UTC-FK5-GEO", and a caller wanting the time frame must split it. With the new members, IsStandardId is true, TimeFrame is "UTC", SpaceFrame is "FK5" and ReferencePosition is "GEO". If Id is "UTC-FK5", IsStandardId is false and TimeFrame throws with a message naming 'UTC-FK5'. If Id is "UTC - FK5 - GEO", collapse leaves it unchanged, the parts "UTC ", " FK5 " and " GEO" contain spaces, and the id is reported as non-standard rather than silently trimmed.

On the writing side, SetSystem("TT", "ICRS", "TOPO") leaves Id equal to "TT-ICRS-TOPO" with IsValidId true. SetSystem("UTC", "FK5 ", "GEO") gives "UTC-FK5-GEO". SetSystem("UTC-X", "FK5", "GEO") throws ArgumentException for timeFrame, and an id that was "TT-ICRS-TOPO" before the call is still "TT-ICRS-TOPO" afterwards.

Edge cases to keep in mind follow from the flag rules. Setting IsValidId to true on a fresh instance stores "" with the flag raised. SplitId then sees a single empty part and returns null, so IsStandardId is false and TimeFrame throws the "not of the form" message, not the "Set idValid" one. Setting IsValidId to false after SetSystem wipes the id, and the parts throw the "Set idValid" message again. Clone copies m_Id and m_IsValidId, so a clone answers TimeFrame the same way as its source.

Comments need updating so they stay true. The file header describes CoordinateSystem as carrying only attributes and should mention the new id handling. The class summary should say that the id can be read and built part by part. The Id documentation should point to the part properties. The comment on the IsValidId setter should note that the parts follow the same flag.

Tests should cover the three-part happy path with leading and trailing whitespace, and a two-part and a four-part id reporting non-standard. They should cover an internal space, the two distinct exception messages from the part getters, and SetSystem rejecting a null, an empty, a hyphenated and a space-containing part while leaving the previous id untouched. Finally, a clone should keep the parts, and clearing IsValidId should make every part throw.

@@ -1,5 +1,6 @@
 /*
- * Maps three VOEvent XML structures onto objects: CoordinateSystem carries only attributes,
+ * Maps three VOEvent XML structures onto objects: CoordinateSystem carries only attributes and
+ * can read or build a standard id from its time frame, space frame and reference position,
  * Citations_Group holds at most one of three child objects, and Why combines attributes, optional
  * text children, a list of Inference children and optional Description and Reference children.
  * Each optional value is a field paired with an IsValid flag. A getter throws
@@ -20,7 +21,9 @@
     /// <summary>
     /// Element "CoordinateSystem" in the VOEvent namespace, made up only of attributes, with no
     /// child objects. Each attribute follows the value-plus-flag pattern, so a cleared flag means
-    /// the attribute is absent rather than empty.
+    /// the attribute is absent rather than empty. A standard id such as "UTC-FK5-GEO" can also be
+    /// read part by part, and SetSystem builds one from checked parts. The parts are always derived
+    /// from the stored id, so they need no fields of their own.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Element, XmlObjectBase.XmlElementType.Complex, "CoordinateSystem", "http://www.ivoa.net/xml/VOEvent/v1.1", true, false, default(Conversions.ConversionType), null, false)]
     public class CoordinateSystem : ALRINO.Scheduler.VOEventParser.XmlCommonBase
@@ -47,6 +50,11 @@
         protected String m_ID_type;
         protected Boolean m_IsValidIDREF_type;
         protected String m_IDREF_type;
+        /// <summary>
+        /// Separates the time frame, space frame and reference position inside a standard
+        /// coordinate system id such as "UTC-FK5-GEO".
+        /// </summary>
+        protected const Char IdSeparator = '-';
 
 
         /// <summary>
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// id is a collapsed string attribute with no namespace, and its validity is reported
-        /// through IsValidId.
+        /// through IsValidId. A standard id of the form time-space-position can be read part by
+        /// part through TimeFrame, SpaceFrame and ReferencePosition.
         /// </summary>
         [AttributeInfoPrimitive("id", "", "IsValidId", Conversions.ConversionType.LiteralType_String, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", -1, -1, "", "", "", "", -1)]
         public String Id
@@ -153,7 +162,8 @@
             // Acts only when the flag actually changes. It goes through the Id setter, which
             // stores "" and raises the flag, and then it writes the requested flag. So setting
             // false wipes the stored id, while setting true makes id present with an empty value.
-            // Setting the flag to its current value leaves the stored id alone.
+            // Setting the flag to its current value leaves the stored id alone. The parts read
+            // from id follow this flag, since they are derived from the stored id.
             set
             {
                 if (value != m_IsValidId)
@@ -162,6 +172,67 @@
                     m_IsValidId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when id is present and has exactly three non-empty parts separated by '-', none of
+        /// them containing a space. Never throws, so it can be tested before reading the parts.
+        /// </summary>
+        public Boolean IsStandardId
+        {
+            get
+            {
+                return SplitId() != null;
+            }
+        }
+
+        /// <summary>
+        /// The first part of a standard id, for example "UTC" in "UTC-FK5-GEO". Throws while id is
+        /// absent or not of the standard form.
+        /// </summary>
+        public String TimeFrame
+        {
+            get
+            {
+                return GetIdPart(0, "TimeFrame");
+            }
+        }
+
+        /// <summary>
+        /// The second part of a standard id, for example "FK5" in "UTC-FK5-GEO". Throws while id is
+        /// absent or not of the standard form.
+        /// </summary>
+        public String SpaceFrame
+        {
+            get
+            {
+                return GetIdPart(1, "SpaceFrame");
+            }
+        }
+
+        /// <summary>
+        /// The third part of a standard id, for example "GEO" in "UTC-FK5-GEO". Throws while id is
+        /// absent or not of the standard form.
+        /// </summary>
+        public String ReferencePosition
+        {
+            get
+            {
+                return GetIdPart(2, "ReferencePosition");
+            }
+        }
+
+        /// <summary>
+        /// Builds a standard id from its three parts and stores it through Id, which marks id as
+        /// present. Each part is trimmed and must then be non-empty and free of '-' and whitespace.
+        /// All parts are checked before anything is stored, so a rejected call leaves id unchanged.
+        /// </summary>
+        public void SetSystem(String timeFrame, String spaceFrame, String referencePosition)
+        {
+            String time = CheckIdPart(timeFrame, "timeFrame");
+            String space = CheckIdPart(spaceFrame, "spaceFrame");
+            String position = CheckIdPart(referencePosition, "referencePosition");
+            Id = time + IdSeparator + space + IdSeparator + position;
         }
 
         /// <summary>
@@ -398,6 +469,58 @@
                     m_IsValidIDREF_type = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the stored id into its three parts. Returns null when id is absent, does not have
+        /// exactly three parts, or has a part that is empty or contains a space.
+        /// </summary>
+        protected String[] SplitId()
+        {
+            if ( !m_IsValidId )
+                return null;
+            String[] parts = m_Id.Split(IdSeparator);
+            if ( parts.Length != 3 )
+                return null;
+            foreach (String part in parts)
+            {
+                if ( part.Length == 0 || part.IndexOf(' ') >= 0 )
+                    return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns one part of a standard id, throwing LtInvalidStateException in the same manner
+        /// as the attribute getters when id is absent or not of the standard form.
+        /// </summary>
+        protected String GetIdPart(Int32 index, String propertyName)
+        {
+            if ( !m_IsValidId )
+                throw new LtInvalidStateException("The Property " + propertyName + " is not valid. Set idValid = true");
+            String[] parts = SplitId();
+            if ( parts == null )
+                throw new LtInvalidStateException("The Property " + propertyName + " is not valid. The id '" + m_Id + "' is not of the form time-space-position");
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Trims one part passed to SetSystem and rejects it when it is null, empty, or contains
+        /// the separator or any whitespace.
+        /// </summary>
+        protected static String CheckIdPart(String value, String paramName)
+        {
+            if ( value == null )
+                throw new ArgumentNullException(paramName);
+            String trimmed = value.Trim();
+            if ( trimmed.Length == 0 )
+                throw new ArgumentException("The coordinate system part must not be empty", paramName);
+            foreach (Char c in trimmed)
+            {
+                if ( c == IdSeparator || Char.IsWhiteSpace(c) )
+                    throw new ArgumentException("The coordinate system part '" + trimmed + "' must not contain '" + IdSeparator + "' or whitespace", paramName);
+            }
+            return trimmed;
         }
 
 		/// <summary>
